GSItem.ByCategoryId gives different answers depending on when it is first called. If the category lookup has already been used, a currency item later created by GetCurrency can be found by name id and in the item table, but never in its category list. If the category lookup is first used afterwards, the same item is there. Make every lookup agree on the items that exist, regardless of call order. A category list that a caller already holds, or is looping over, must not change when a new currency item is created.

The class keeps two lazily filled dictionaries, byCategoryID and byNameId, and both treat an empty dictionary as meaning that the index is not built yet. The first ByCategoryId call walks data.Values and sorts every entry into a list for its category. ByNameId does the same for name ids. After that first walk neither method looks at the whole table again until the cache is cleared, so anything that joins the table later has to be put into the indexes explicitly.

GetCurrency is where something joins later. It clones a base currency item, gives the clone a new id and name_id, and calls GSItem.data.Add. It then adds the clone to byNameId if that dictionary already has entries. There is no matching step for byCategoryID, and that omission is the whole cause. The comment in ByCategoryId even states the consequence: an item added to data later appears only if the index was still empty at that point.

The worked example in GetCurrency makes this concrete. A currency with enum value 1 and quantity 50 gets the id "-99999950". Suppose the base item is the only one in its category and ByCategoryId has already run for that category, so the stored list holds one item. GetCurrency then adds the clone to data and, if the name index is built, to that index. Asking for the category again returns the same one-item list, and the clone is missing.

Reverse the order and the result differs. If GetCurrency runs first and ByCategoryId is called for the first time afterwards, the walk over data.Values meets the clone, whose category is copied from the base item, and the list holds two items. With the new code both orders give two. In the first order the clone is placed in the category index as it is registered; in the second the index is still empty, and the walk picks it up as it does today.

There is a choice about which answer is the right one. I could declare that created currency items never belong in a category list and filter them out of the walk. That would need a marker on the item, and it would take away something that the late-built index returns today. The name index already accepts the clones and so does the table itself, so the consistent rule is that the indexes mirror the table. I follow that rule.

The smallest repair is to clear byCategoryID inside GetCurrency and let the next lookup rebuild it. That gives correct answers, but each new amount then costs a walk over all items at the next category lookup. The draft dungeon reward code asks for a coin item per reward amount, so distinct amounts are a normal occurrence. Putting the one new item into the one affected category touches far less, and it matches how the name index is already maintained.

Simply calling Add on the stored list would introduce a new fault. ByCategoryId hands out the stored list itself, not a copy. If a caller loops over a category and something in the loop body asks for a new currency amount in that category, appending to the same list makes the foreach throw an InvalidOperationException. Today that loop is safe, precisely because the list is never touched after the build. So AddToCategoryIndex copies the current list, appends to the copy, and stores the copy under the category.

Replacing the list means that a caller who keeps an earlier result goes on seeing the earlier contents, which is also what such a caller gets today. Only a fresh ByCategoryId call returns the newer list. The cost is one copy of a single category's list for each newly created item. I accept that, since a category is only part of the table. I also record the snapshot behaviour in the method's summary, because it is something that a caller can notice and may want to rely on.

The check for an empty index matters more than it looks. Emptiness is the only sign that the index still needs building. If registration put the clone into an empty byCategoryID, the next ByCategoryId call would see one entry, skip the walk, and find none of the normal items. AddToCategoryIndex therefore returns at once when the dictionary is empty, and AddToNameIndex keeps the corresponding condition that GetCurrency applies to byNameId now. The clone is not lost, because data already contains it.

I want table and indexes to change in one place, so that the next code to create an item cannot forget one of them. RegisterItem adds to data and then to both indexes, and GetCurrency calls it in place of its own sequence. The table goes first: if the id is already taken, Add on the table throws, assuming data is an ordinary dictionary, before either index has been altered. I keep the method private, since nothing outside the class needs to register items for this purpose.

The two build loops move into BuildCategoryIndex and BuildNameIndex, next to the methods that add a single item. For names this has a practical benefit. The walk keeps the first item when name_id values repeat, while GetCurrency calls byNameId.Add directly, which throws on a repeat. With KeepFirstByName behind both paths, a clone whose name_id happened to be taken gives the same result either way. The clone's name_id is its derived numeric id, so such a clash is unlikely, but the rule should not depend on timing.

Order within a category deserves a thought. The walk lists items in the order that data.Values yields them, and a new entry normally comes last as long as nothing has been removed from the table. Appending the clone to the end of the copied list therefore probably matches what a late build produces. I would not promise more than that, and a test should compare the contents of the two lists and leave their exact sequence aside.

The public surface stays as it is. ByCategoryId, ByNameId and GetCurrency keep their signatures, and the clone's id and name_id are assigned as before. What a caller can notice is that category lists now include currency items created after the first category lookup. A screen that shows every item of the currency category could therefore show created amounts more consistently than it does now, and that still has to be checked where such a screen exists. Code that walks data.Values directly, as the boost menu does, already meets these items.

A test should pin both orders: category lookup before GetCurrency and after it, each time expecting the created item exactly once beside the base item. It should hold the list from the first lookup and confirm that its count is unchanged after the new item exists, and it should create an amount inside a foreach over that list to show that nothing throws. One more case is needed: create a currency item while both indexes are empty, then confirm that ordinary items are still found by category and by name.

@@ -2,8 +2,11 @@
  * Item definitions with localized display text, lookups built lazily by category and by name id,
  * and on-demand creation of currency items. GetCurrency derives an id from the currency type and
  * amount, and returns the stored item if that id already exists. Otherwise it clones a base
- * currency item, registers the clone in the item table and, if built, in the name index, and adds
- * a matching attribute row. OnClearStaticCache empties both indexes so they rebuild on next use.
+ * currency item, registers the clone in the item table and in whichever of the two indexes is
+ * already built, and adds a matching attribute row. Both lookups therefore give the same answer
+ * whether an index was built before or after the clone was made. A category list that was already
+ * handed out is not changed by a later registration. OnClearStaticCache empties both indexes so
+ * they rebuild on next use.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +61,21 @@
     }
 
 
+    // Maps a category to its items. Empty means not built yet; once it is built, RegisterItem keeps
+    // it in step with data.
     private static Dictionary<int, List<GSItem>> byCategoryID = new Dictionary<int, List<GSItem>>();
+
+    /// <summary>
+    /// Returns every item of the category, including currency items made by GetCurrency. An item
+    /// registered later is in the list returned by the next call, not in a list returned earlier.
+    /// </summary>
     public static List<GSItem> ByCategoryId(int category)
     {
         if(data != null)
         {
-            // The index is built once from all items, so an item added to data later appears only
-            // if the index was still empty at that point.
             if(byCategoryID.Count <= 0)
             {
-                foreach(GSItem entry in data.Values)
-                {
-                    if(byCategoryID.ContainsKey(entry.category))
-                    {
-                        byCategoryID[entry.category].Add(entry);
-                    }
-                    else
-                    {
-                        byCategoryID.Add(entry.category, new List<GSItem>());
-                        byCategoryID[entry.category].Add(entry);
-                    }
-                }
+                BuildCategoryIndex();
             }
 
             if(byCategoryID.ContainsKey(category))
@@ -94,6 +91,42 @@
         return null;
     }
 
+    // Fills the empty category index from the whole item table.
+    private static void BuildCategoryIndex()
+    {
+        foreach(GSItem entry in data.Values)
+        {
+            List<GSItem> items;
+            if(!byCategoryID.TryGetValue(entry.category, out items))
+            {
+                items = new List<GSItem>();
+                byCategoryID.Add(entry.category, items);
+            }
+
+            items.Add(entry);
+        }
+    }
+
+    private static void AddToCategoryIndex(GSItem item)
+    {
+        // An empty index is not built yet. A single item in it would make it look complete, so it
+        // is left for BuildCategoryIndex, which finds the item in data.
+        if(byCategoryID.Count <= 0)
+        {
+            return;
+        }
+
+        // A caller may still hold the current list, even in the middle of a foreach, so the list
+        // is replaced by a longer copy and not appended to.
+        List<GSItem> current;
+        List<GSItem> updated = byCategoryID.TryGetValue(item.category, out current)
+            ? new List<GSItem>(current)
+            : new List<GSItem>();
+        updated.Add(item);
+        byCategoryID[item.category] = updated;
+    }
+
+    // Maps a name_id to its item. Empty means not built yet, as for byCategoryID.
     private static Dictionary<string, GSItem> byNameId = new Dictionary<string, GSItem>();
     public static GSItem ByNameId(string nameId)
     {
@@ -101,14 +134,7 @@
         {
             if(byNameId.Count <= 0)
             {
-                foreach(GSItem entry in data.Values)
-                {
-                    // When name_id values repeat, the first item is kept.
-                    if(!byNameId.ContainsKey(entry.name_id))
-                    {
-                        byNameId.Add(entry.name_id, entry);
-                    }
-                }
+                BuildNameIndex();
             }
 
             if(byNameId.ContainsKey(nameId))
@@ -122,6 +148,41 @@
         }
 
         return null;
+    }
+
+    // Fills the empty name index from the whole item table.
+    private static void BuildNameIndex()
+    {
+        foreach(GSItem entry in data.Values)
+        {
+            KeepFirstByName(entry);
+        }
+    }
+
+    // When name_id values repeat, the first item is kept.
+    private static void KeepFirstByName(GSItem item)
+    {
+        if(!byNameId.ContainsKey(item.name_id))
+        {
+            byNameId.Add(item.name_id, item);
+        }
+    }
+
+    private static void AddToNameIndex(GSItem item)
+    {
+        // An empty index is left for BuildNameIndex, which finds the item in data.
+        if(byNameId.Count > 0)
+        {
+            KeepFirstByName(item);
+        }
+    }
+
+    // Items created at run time go through here, so that the table and both indexes agree.
+    private static void RegisterItem(GSItem item)
+    {
+        data.Add(item.id, item);
+        AddToCategoryIndex(item);
+        AddToNameIndex(item);
     }
 
     public static GSItem GetCurrency(LocalUser.CurrencyEnum currency, int quanitity)
@@ -161,12 +222,9 @@
         GSItem newItem = (GSItem)baseItem.MemberwiseClone();
         newItem.id = id;
         newItem.name_id = id;
-        GSItem.data.Add(newItem.id, newItem);
-
-        // Only an index that is already built is updated here; an unbuilt one will pick up the
-        // clone from data when it is first built.
-        if (byNameId.Count > 0)
-            byNameId.Add(newItem.name_id, newItem);
+
+        // The clone keeps the base item's category, so it joins the base item's category list.
+        RegisterItem(newItem);
 
         // The attribute row puts the currency value in val1 and the quantity in val2, under the
         // same string id and derived numeric id as the item.
@@ -184,6 +242,7 @@
 
     protected override void OnClearStaticCache()
     {
+        // Empty is the state that makes the next lookup rebuild an index from data.
         byCategoryID.Clear();
         byNameId.Clear();
     }
